The find-order helpers for dishes and payments take a business date and read history data when that date is not the current one. Looking up the dining orders of a bill by its id has no such option: FindDiningOrderByConsumptionId accepts only the id, so a caller holding a bill from an earlier day cannot ask for its archived orders. Let callers optionally give the business date there and get the matching history orders, judged by the same date rule as the other find-order queries. Calls that give only the id must behave as they do today.

FindDiningOrderByConsumptionId takes a bill id, returns an empty list for zero or negative ids, and otherwise asks the DiningOrderInfo repository for rows with that consumption_id and a status_code of 1. Nothing in it knows about dates. The repository is probably mapped to the live dining_order table, so once a bill's orders have moved to history, this lookup most likely finds nothing, and the caller has no way to say where to look.

The neighbouring helpers already solve this. GetDishsForFindOrder and GetConsumptionPaymentForFindOrder both receive a businessDate, compare its date part with BusinessSettingBiz.Instance.CurrentBusinessDate, and choose live or history data accordingly. The main find-order query does the same with query.BusinessDate. The dining-order lookup is the odd one out, and a screen that opens a bill from yesterday can ask for dishes and payments by date but not for orders.

I want the date as an optional, nullable parameter at the end of the existing method. A separate overload would also work, but it would duplicate the id guard and the documentation, and the two forms would sit side by side answering nearly the same question. With null as the default, a call that passes only the id goes straight to the repository conditions it uses now. Making the date mandatory, as it is for dishes and payments, would break existing source calls for no benefit.

The date rule itself needs some care. It is written out three times, twice as a negated comparison and once in the positive form for dishes. A fourth copy would make it easier for one lookup to drift away from the others, and then one bill could show history payments beside live orders. I therefore put the comparison in a small private method, IsFindOrderHistoryDate, and let all the places ask it. It returns true when the date parts differ, so the dish branch has to negate it, while the main query and the payment query use it directly.

For the history read I follow the style of the payment helper: a ParameterCollection, a SQL text and IData.ExecuteDataTable. The rows come from dining_order_history, filtered by status_code 1 and the bound consumption id, the same two conditions the live path applies. Mapping goes through the DiningOrderInfo repository's ListModel on the data table, and I add the result to a fresh list so the method still returns a List of DiningOrderInfo whichever collection type that mapping hands back. The history table probably carries the same columns as the live one, which still has to be checked against the schema.

Take a current business date of 2024-05-10 and bill 501 settled on 2024-05-09. Today the only possible call is FindDiningOrderByConsumptionId(501), which builds the two repository conditions and has no means of asking for history. With the date 2024-05-09 supplied, the helper compares 2024-05-09 with 2024-05-10, returns true, and the orders of bill 501 with status_code 1 come from dining_order_history. With 2024-05-10 supplied, even as 2024-05-10 18:30, the date parts match and the call falls through to the repository lookup, exactly as if no date had been given.

The main query keeps its outcome for the same values. A query date of 2024-05-09 fails the equality test now and enters the history branch because the test is negated; the helper gives true and enters the same branch. For dishes, 2024-05-10 passes the positive test now, and the negated helper is also true, so GetOrderDishByOrderId still serves the current day. A future date such as 2024-05-11 counts as history everywhere, as it does at present.

The id guard stays first, so a bill id of 0 yields an empty list whether or not a date is given, and no history query runs. The date only selects the table set; it is not a filter on the orders. A caller that passes some other past date for bill 501 still gets that bill's history orders, while one that passes the current date for an archived bill gets whatever the live lookup holds. I prefer that to joining the bill table just to verify a date the caller already took from the bill.

Elsewhere the program reaches this class through OrderBiz.Instance, for example for GetOrder and ApplyDiscount, and neither of those signatures is touched. Any code that turns this method into a delegate with a single parameter would notice the extra one, so that is worth a quick search, though ordinary calls compile unchanged.

A test should pin down four things for the lookup: an id without a date uses the live path, the current date with a time of day also uses it, an earlier date returns only history orders with status_code 1, and a non-positive id returns an empty list with any date. One more check per existing query, with the current date and with an earlier one, would confirm that sharing the rule leaves their choice of tables alone, the dish branch above all because its test is inverted.

@@ -116,14 +116,12 @@
                 leftjoin.Append("INNER JOIN dining_table t ON o.dining_table_id = t.dining_table_id");
                 where.Append(string.Format(" AND t.floor_id = {0}", query.FloorSettingId));
             }
-            // This date decides which table set is queried, and each other date-dependent method
-            // in this class repeats the same comparison.
-            var currentBusinessDate = BusinessSettingBiz.Instance.CurrentBusinessDate;
             string sql = string.Empty;
             int totalCount = 0;
-            // Any date that differs from the current business date, past or future, is sent to the
-            // history tables.
-            if (!currentBusinessDate.Date.Equals(query.BusinessDate.Date))
+            // The date decides which table set is queried, and the other date-dependent methods
+            // here ask the same helper. Any date that differs from the current business date, past
+            // or future, is sent to the history tables.
+            if (IsFindOrderHistoryDate(query.BusinessDate))
             { //历史数据查询
                 //结账方式查询
                 if (query.PaymentPatternId > 0)
@@ -397,6 +395,18 @@
 
 
         /// <summary>
+        /// 判断指定营业日期是否需要查询历史数据
+        /// </summary>
+        /// <param name="businessDate"></param>
+        /// <returns></returns>
+        private bool IsFindOrderHistoryDate(DateTime businessDate)
+        {
+            // Only the date parts are compared, so a time of day in either value does not matter.
+            var currentBusinessDate = BusinessSettingBiz.Instance.CurrentBusinessDate;
+            return !currentBusinessDate.Date.Equals(businessDate.Date);
+        }
+
+        /// <summary>
         /// 查询指定点单的菜品信息
         /// </summary>
         public List<OrderDishInfo> GetDishsForFindOrder(List<long> diningOrderIds, DateTime businessDate)
@@ -404,10 +414,9 @@
             // Dishes from every order id are appended in the order the ids are given, and an empty
             // id list returns an empty list.
             var list = new List<OrderDishInfo>();
-            var currentBusinessDate = BusinessSettingBiz.Instance.CurrentBusinessDate;
             // For the current date each order's dishes come from GetOrderDishByOrderId; otherwise
             // the history table is queried directly.
-            if (currentBusinessDate.Date.Equals(businessDate.Date))
+            if (!IsFindOrderHistoryDate(businessDate))
             {
                 foreach (var id in diningOrderIds)
                 {
@@ -444,9 +453,8 @@
             parameters.Add("@consumptionId", consumptionId);
             // The same date picks the table set below and is bound here for the bill filter.
             parameters.Add("@businessDate", businessDate);
-            var currentBusinessDate = BusinessSettingBiz.Instance.CurrentBusinessDate;
             string sql = string.Empty;
-            if (!currentBusinessDate.Date.Equals(businessDate.Date))
+            if (IsFindOrderHistoryDate(businessDate))
             { //历史数据查询
                 // The inner join with payment_pattern drops any payment line whose type id has no
                 // pattern row, in both branches.
@@ -554,13 +562,32 @@
         /// 根据账单ID获取订单信息
         /// </summary>
         /// <param name="consumptionId"></param>
+        /// <param name="businessDate">账单营业日期，不传则只查询当前数据</param>
         /// <returns></returns>
-        public List<DiningOrderInfo> FindDiningOrderByConsumptionId(long consumptionId)
+        public List<DiningOrderInfo> FindDiningOrderByConsumptionId(long consumptionId, DateTime? businessDate = null)
         {
             // Zero or negative ids return an empty list without querying.
             if (consumptionId <= 0)
             {
                 return new List<DiningOrderInfo>();
+            }
+            //历史数据查询
+            if (businessDate.HasValue && IsFindOrderHistoryDate(businessDate.Value))
+            {
+                // The date only picks the table set; the orders are selected by the bill id and
+                // the same status_code condition as the lookup below.
+                var list = new List<DiningOrderInfo>();
+                var parameters = new ParameterCollection();
+                parameters.Add("@consumptionId", consumptionId);
+                var sql = @"
+SELECT 
+  o.*
+FROM
+  `dining_order_history` AS o 
+WHERE o.`status_code` =1 AND o.`consumption_id` = @consumptionId ";
+                var result = IData.ExecuteDataTable(sql, parameters, false);
+                list.AddRange(GetRepository<DiningOrderInfo>().ListModel(result));
+                return list;
             }
             var cols = new ConditionCollection();
             cols.Add(new Condition("consumption_id", consumptionId));
